Polite popups are always stacked 30 units apart along the forward axis, and that spacing and direction are fixed in code. Scenes with a different camera setup or larger popups need a different layout. Make both configurable per manager, keeping today's layout as the default.

SortPolitePopupsPhysically walks mSortedPopups in key order. It places each non-null popup at PopupViewPosition.position + Vector3.forward * 30 * i, where i is the popup's rank. The direction and the 30-unit step are literals. A scene that looks at popups from another angle, or uses popups deeper than 30 units, gets overlapping or oddly placed stacks, and the only fix is editing the manager. The manager already exposes PopupViewPosition and PopupBackground as public fields that scenes and tests assign. The natural fit is two more public fields of the same kind: a stacking direction and a spacing. They also show up in the inspector.

I compute the step once per layout pass as the normalized direction times the spacing, then offset each popup by step * i. Normalizing means only the direction matters and the spacing alone sets the distance, so a scene can write (0, 1, 0) or (0, 5, 0) and get the same result. I keep the rank-based offset rather than key-based placement. Keys such as 10000 or -999999 would push popups absurdly far, and the existing comment already explains that choice. The comment now states that its example numbers hold for the default settings.

Defaults are Vector3.forward and 30f, so every existing scene and test lays out exactly as before. For keys 20, 21 and 10000 the offsets are 0, 30 and 60 units along forward now, and they stay so. With PoliteStackDirection set to Vector3.up and PoliteStackSpacing to 50, the same three popups sit 0, 50 and 100 units above the view position. A zero direction normalizes to zero, so every popup lands on the view position. That is a degenerate but harmless configuration. Because the fields are read on every layout pass, a change takes effect the next time a polite popup arrives, a popup leaves or a scene loads. The file header says popups go "further along the forward axis", so that sentence needs updating to mention the configurable axis.

A test should set a non-default direction and spacing, show two polite popups with different importances, and check that the second sits exactly one step away along the normalized direction.

@@ -2,9 +2,9 @@
  * Keeps a single persistent popup manager with two groups: popups shown at a given position, and
  * "polite" popups stacked by importance. A shared background is switched on when the first popup
  * of either group arrives and off once both groups are empty. Polite popups are laid out in
- * ascending importance, each one further along the forward axis. They are laid out again whenever
- * one leaves or a scene loads. Popups must report PopupDisappeared when closed so that they leave
- * the groups and are hidden.
+ * ascending importance, each one a set spacing further along a stacking axis (30 units along the
+ * forward axis unless configured). They are laid out again whenever one leaves or a scene loads.
+ * Popups must report PopupDisappeared when closed so that they leave the groups and are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
     /// </summary>
     int mDefaultPriority = 10000;
     
+    /// <summary>
+    /// Direction in which each polite popup is placed further from the view position than the one
+    /// before it. It is normalized before use, so only its direction matters.
+    /// </summary>
+    public Vector3 PoliteStackDirection = Vector3.forward;
+    
+    /// <summary>
+    /// Distance in units between neighbouring polite popups along PoliteStackDirection.
+    /// </summary>
+    public float PoliteStackSpacing = 30f;
+    
     void Awake()
     {
         if (Instance == null)
@@ -114,14 +125,15 @@
     
     void SortPolitePopupsPhysically()
     {
+        Vector3 step = PoliteStackDirection.normalized * PoliteStackSpacing;
         int i = 0;
         foreach (Popup popup in mSortedPopups.Values)
         {
             if (popup != null)
             {
-                // The offset uses the popup's rank, not its key; e.g. keys 20, 21 and 10000 give
-                // offsets of 0, 30 and 60 units.
-                popup.transform.position = Instance.PopupViewPosition.position + Vector3.forward * 30 * i;
+                // The offset uses the popup's rank, not its key; e.g. with the default settings,
+                // keys 20, 21 and 10000 give offsets of 0, 30 and 60 units along forward.
+                popup.transform.position = Instance.PopupViewPosition.position + step * i;
                 i++;
             }
         }
